The certificate command test is only reliable on a clean machine. It plants a rejected certificate under the common application data store root and cleans it up only in its finally block, after planting. A run that stops before that cleanup leaves a copy behind. The next run then fails at planting, or finds the thumbprint listed twice, for reasons unrelated to the commands. The test should start from a known store state whatever an earlier run left, and clean up even when planting itself fails, without weakening any assertion.

The certificate test is the only test in this class that writes to a place that outlives the test instance. Everything else is either owned by the per-instance RuntimeJobKit or undone in Dispose or in a using or finally block. Here the store root is built from Environment.SpecialFolder.CommonApplicationData plus two fixed folder names, so it is the same path on every run on the same machine. The test opens the "RejectedCertificates" directory store, adds ServiceJobTests.RejectedCertificate, and only then enters the try block. The finally block deletes every file below the root whose name contains the certificate's thumbprint.

That gives cleanup after a successful plant, but nothing makes sure the store is clean before the plant. The finally block is the only thing that removes the files. Anything that ends the process before it runs leaves the planted certificate on disk: a killed test host, a debugger session stopped halfway, a crash in the hosted service. The trusted copy that TrustCertificateCommand writes is also left behind. The next run inherits that state.

Two leftover shapes matter. In the first, only the rejected copy remains. The next Add to the rejected store then meets a file that is already there. The directory store probably refuses a certificate with the same thumbprint. That exception is thrown before the try, so the test fails on setup with an error that says nothing about the commands.

In the second shape, the trust step had already run, so a trusted copy sits in another store under the same root. The new plant succeeds. The first FetchCertificatesCommand then lists the thumbprint twice, once trusted and once rejected. The Single call with the thumbprint predicate throws "Sequence contains more than one matching element". The finally block of that failing run then deletes both copies, so the run after it passes again. That failure shows up once and then goes away on its own, which is the worst kind to chase.

There is a smaller hole in the same place. The plant is a statement before the try. If Add throws after writing part of what it stores, the finally never runs and the partial state stays on disk for the next run.

The fix follows from this. The test must remove any copy of the thumbprint below the store root before it plants. The plant must move inside the try, so the finally covers it too. The removal logic is then needed in two places with the same pattern, so I move it out of the finally into one private static helper next to Serve. It takes the root and the thumbprint, and both call sites use it. That keeps the pre-clean and the post-clean matching the same files. A copy that only one of them would find is exactly the inconsistency that causes trouble.

Running the removal before anything has been planted exposes a case the current finally never meets. On a machine where the "CertificateStores" folder has never been created, Directory.GetFiles on a missing root throws DirectoryNotFoundException. Today the finally only runs after Add, which probably creates the directory tree, so the call is safe there. Run up front on a fresh machine, it would fail the test at once. The helper therefore returns early when Directory.Exists is false. An absent root holds no copy to remove.

I considered removing only the file in the rejected store before planting, since that is the store the test writes to. That would miss the second shape above, where the leftover is the trusted copy. The current comment in the finally already says the whole root is searched so that the copy the trust step wrote is caught too. The same reasoning applies before planting, so searching the whole root with SearchOption.AllDirectories is the right scope in both places.

I also considered making the assertions tolerant of extra entries, for example taking the first match instead of Single. That loosens the test. Single is there on purpose, as its comment says, to fail if the certificate is listed twice. A duplicate listing produced by the commands themselves is a real bug the test should catch. The right move is to make sure a duplicate can only come from the commands, not from stale disk state, so every assertion stays exactly as it is.

Walking through the two cases with the new lines: with a leftover rejected copy, the helper deletes it, Add plants a fresh one, and the first fetch finds exactly one untrusted entry with the expected issuer, serial number and expiry. With a leftover trusted copy from an interrupted run, the helper deletes it as well. The fetch again lists the thumbprint once, untrusted, and the trust and second fetch proceed as on a clean machine. On a fresh machine with no root folder, the helper returns at once and Add creates the store as before.

Moving Add inside the try changes one more thing. If Add throws, the finally now runs the helper. After a partial write, that removes whatever was written. If nothing was written, the root may still be missing, and the Exists guard keeps the finally from throwing a DirectoryNotFoundException that would hide Add's own exception. That is another reason the guard belongs in the shared helper and not only in front of the first call.

The comments have to follow the code. The finally comment currently describes the inline loop. It now needs to say that the same removal as before planting runs again, including for any copy the trust step wrote. The comment that sits directly before the lookup inside the try now follows the plant, and it still reads correctly. I add one short comment before the pre-clean that says why it is there, so nobody later removes it as redundant with the finally.

Nothing outside this test changes. The helper is private and static and is used only here. Callers of the test class see the same facts and the same names. The proxy factory handling, the kit and the other tests are not touched. The file already imports System.IO, so Directory.Exists, Directory.GetFiles and File.Delete need no new using.

What the test should pin down stays the same: the planted certificate is listed once and untrusted, trusting it succeeds with no reason, its issuer, serial number, expiry and empty application URIs match, and the second fetch reports it trusted. The difference is that these facts are now checked from a known starting state on every run, not only on a machine where the previous run happened to reach its finally block.

@@ -144,9 +144,15 @@
             // The stores sit under the common application data folder. Adding to the rejected
             // store gives the service exactly one untrusted certificate with a known thumbprint.
             var stores = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "TELTATRA Software", "CertificateStores");
-            new CertificateStoreIdentifier { StoreType = CertificateStoreType.Directory, StorePath = Path.Combine(stores, "RejectedCertificates") }.OpenStore().Add(certificate);
+            // A run that stopped before its finally block may have left the certificate in the
+            // rejected store or, already trusted, in another store below the root. Either copy
+            // would break the planting or the lookups below, so every copy is removed first.
+            RemovePlanted(stores, certificate.Thumbprint);
             try
             {
+                // Planted inside the try block, so the finally block also cleans up after a plant
+                // that fails partway.
+                new CertificateStoreIdentifier { StoreType = CertificateStoreType.Directory, StorePath = Path.Combine(stores, "RejectedCertificates") }.OpenStore().Add(certificate);
                 // Matching on the thumbprint finds the planted certificate among any others, and
                 // fails if it is listed twice.
                 var rejected = (await FetchCertificatesCommand.ExecuteAsync()).Result.CertificateInfos.Single(c => c.Thumbprint == certificate.Thumbprint);
@@ -164,12 +170,9 @@
             }
             finally
             {
-                // Removes every file carrying the thumbprint anywhere below the store root,
-                // including any copy the trust step wrote outside the rejected store.
-                foreach (var file in Directory.GetFiles(stores, "*" + certificate.Thumbprint + "*", SearchOption.AllDirectories))
-                {
-                    File.Delete(file);
-                }
+                // The same removal as before planting, including any copy the trust step wrote
+                // outside the rejected store.
+                RemovePlanted(stores, certificate.Thumbprint);
             }
         }
 
@@ -291,5 +294,21 @@
         /// Hosts the runtime's service and puts it into the endpoint cache as the runtime of this module's peer group.
         /// </summary>
         private Task Serve<TService, TContract>() => _kit.Cache("OPC", typeof(TContract).Name, _kit.Host<TService, TContract>(), ModuleInfo.PeerGroup);
+
+        /// <summary>
+        /// Deletes every file carrying the thumbprint anywhere below the certificate store root, in
+        /// whichever store it sits. A root that does not exist yet holds nothing to delete.
+        /// </summary>
+        private static void RemovePlanted(string stores, string thumbprint)
+        {
+            if (!Directory.Exists(stores))
+            {
+                return;
+            }
+            foreach (var file in Directory.GetFiles(stores, "*" + thumbprint + "*", SearchOption.AllDirectories))
+            {
+                File.Delete(file);
+            }
+        }
     }
 }
